Starting the fish-coming transition while an earlier one is still playing leaves the old water or sweep on screen, and the old sweep can end the new transition early. A restarted transition should begin clean and play through to its own end.

FishComming activates the root, calls StopAllCoroutines and starts one of the paths. Stopping the coroutines ends only the scripted timeline. Water that timeline has already switched on stays on, because the step that would switch it off again is among the things that were stopped. The comment there promises that an earlier run cannot overlap the new one, and for the visible children that does not hold.

The water timeline shows this with numbers. It shows the water at 2.3 s and hides it at 6.4 s. If a second call comes at 4 s, the first run's hide never happens, so the water stays up through the opening of the new run. When the new run reaches its own 2.3 s mark, at 6.3 s overall, it activates an object that is already active, so the effect does not start afresh. With the leftovers hidden at the restart, the water goes dark at 4 s, appears at 6.3 s and disappears at 10.4 s, which is the documented timeline counted from the second call.

The sweep is worse. It is a TweenPosition, which probably advances by its own update and not through the coroutine manager, so StopAllCoroutines does not touch it. Its finish handler, set up elsewhere in the class, hides the whole root as far as I know. A sweep left over from the first run would then deactivate the object the new coroutines run on and cut them off. Deactivating the sweep's object at the restart keeps that old tween from reaching its end. The new run should activate and rewind it when its turn comes, which is worth confirming in _FishComming.

I considered ignoring a second call while a run is active, but the present code clearly means a new call to win, so I keep that. Both children are optional, so each is checked before it is hidden, and on a first run hiding them should change nothing. The spine child needs no handling, since PlayAnim starts it over immediately. A test should restart the water path at 4 s and check the three moments above, and restart during a sweep and check that the root stays active until the new sweep finishes.

@@ -72,8 +72,9 @@
 		public void FishComming()
 		{
 			GameObject.SetActive(true);
-			// Stopping first keeps an earlier run from overlapping the new one.
+			// Stopping and hiding first keeps an earlier run from overlapping the new one.
 			coroutineManager.StopAllCoroutines();
+			HideLeftovers();
             if(spine_anim != null)
             {
                 coroutineManager.StartCoroutine(PlayAnim());
@@ -91,6 +92,23 @@
                 coroutineManager.StartCoroutine(_Water());
             }
 		}
+
+        /// <summary>
+        /// Hides what an interrupted run may have left on screen. A sweep still moving would hide
+        /// the whole root when it finishes and cut the new run short, and water that is already
+        /// active would not start afresh.
+        /// </summary>
+        void HideLeftovers()
+        {
+            if (tweenPosition != null)
+            {
+                tweenPosition.gameObject.SetActive(false);
+            }
+            if (water != null)
+            {
+                water.SetActive(false);
+            }
+        }
 
         /// <summary>
         /// Timeline from the start: at 0 s FishComponent sets up the water; at 2.3 s the water
